The test fixture can only build sheets whose cells are all text, because the sheet helper takes strings and writes every value as a string cell. Real workbooks that users upload are rarely like that: phone numbers, codes and counts are typed as numbers, dates are stored as date-formatted numbers, and yes/no columns may be booleans. The importers' handling of such cells cannot be tested today. Tests need a way to build a sheet with cells typed like the values given, while every existing all-text call keeps producing exactly the workbook it produces now.

The sheet helper on the fixture takes the workbook, a sheet name and `params string[][] rows`. It creates the sheet, then creates one row per array and one cell per element, and calls `SetCellValue` with the string. Every cell it produces is therefore a string cell, whatever the text looks like. A test that wants a phone number or a date in a cell can only give it as text, such as "13800138000" or "2020-05-01".

That is a real gap for an import fixture. A spreadsheet program stores a phone number typed into a cell as a number, and a typed date as a numeric serial with a date format. The importers that read these sheets probably have to cope with numeric and date cells, and some of the import tests probably want to check that a column such as a phone number survives being numeric. As things stand no test can even build such a workbook.

What I want is a second way to fill a sheet, where the cell type follows the value: strings as string cells, booleans as boolean cells, numeric types as numeric cells, `DateTime` as a numeric cell carrying a date format, and null as a blank cell. Anything else is written as its invariant text, so an enum or a `Guid` still lands somewhere sensible instead of throwing.

I add an overload of the same name that takes `params object[][] rows`, rather than changing the existing signature. The calls to the string overload pass string arrays, either as separate `params` arguments or as one `string[][]` built with `Concat(...).ToArray()`. If I changed the parameter to `object[][]`, the single `string[][]` argument would still convert by array covariance, so those calls would survive. But the string overload also says in its type that the caller writes text, and keeping it means the existing tests bind to exactly what they bind to now. With both overloads present, a call with string arrays picks the string one, because `string[]` converts to `object[]` and not the other way, so the string overload is the better match.

To avoid keeping two loops, the string overload delegates to the object one, casting `rows` to `object[][]`. The cast is a covariant reference conversion, so nothing is copied. It also matters for overload resolution: without it the call would bind to the string overload again and recurse forever. Reading from a covariant array is safe. The object overload only reads `rows[i][j]` and never stores into the arrays, so the array-type-mismatch risk that covariance carries does not arise.

The behaviour for strings must not change. Today a string element goes to `SetCellValue(string)`. Under the new path a string value still reaches `cell.SetCellValue(text)` on a freshly created cell. A null element in a `string[]` today is passed to `SetCellValue` as a null string, which NPOI turns into a blank cell. Under the new path null returns early and leaves the cell that `row.CreateCell(j)` just made, which is blank. So an all-string sheet keeps the same rows, cells and values. The only visible difference for existing callers is one more stack frame.

Dates need a style with a date data format. Otherwise the cell shows a bare serial, and a reader that checks whether a cell is date-formatted would treat it as a plain number. Making a new style for every date cell would be wasteful, since a workbook holds only a limited number of styles and a long date column would use them up. So the object overload keeps one `ICellStyle` local, initially null, and passes it by `ref` to the cell writer. The writer creates it on the first date, with the format "yyyy-mm-dd" from `CreateDataFormat().GetFormat`, and reuses it for every later date on that sheet. A second sheet in the same workbook gets its own style. That costs one extra style per sheet, which is harmless.

For numbers I test the boxed value against each built-in numeric type instead of using `IConvertible`. `string`, `bool`, `DateTime` and `char` are all `IConvertible` too, so that test would catch the wrong values or need its own exclusions. The explicit list of `sbyte` through `decimal` says exactly what counts as a number. The value then goes through `Convert.ToDouble` with `CultureInfo.InvariantCulture`, which is the only numeric type a cell holds. The fallback uses `Convert.ToString` with the invariant culture as well, so the text of a value never depends on the machine running the tests. Both need a `System.Globalization` import, which the file does not have yet.

Take a phone column as an example. With the present helper, a caller can only write "13800138000", which becomes a string cell whose value is that text. With the new overload, a caller who passes `13800138000L` gets a numeric cell whose value is 13800138000.0. That is the case an importer has to turn back into the text "13800138000" without a decimal point or exponent. Passing `new DateTime(2020, 5, 1)` gives a numeric cell holding the serial 43952, styled "yyyy-mm-dd", where today only the string "2020-05-01" could be written. Passing `true` gives a boolean cell, and passing null gives a blank cell in both versions.

The `DateTime` branch comes before the numeric one. That is not strictly needed, since `DateTime` is not in the numeric list, but keeping the order string, bool, date, number, fallback makes the precedence obvious. A `DateTime` with a time part keeps its fraction in the stored serial, although the format shows only the date. I accept that, because date-only columns are the likely case, and a caller who needs the time can still pass text.

Mixing types in one row is allowed and is in fact the point. A data row can hold a name as a string, a phone number as a long and an opening date as a `DateTime`. The header rows stay strings, and the row layout described in the comment is unchanged. So the object overload's comment refers back to the existing one for the layout and only adds what differs. I also extend the existing comment to say that every cell is written as text, since with two overloads side by side that is no longer obvious.

Nothing else in the fixture changes. `Save`, `TempFile`, the host and the database helpers are untouched, and the new writer and number check are private statics placed after `Save`, so no caller's surface grows beyond the new overload.

A test should pin down the new overload on its own terms: build a sheet with a string, a long, a `DateTime`, a bool and a null in one row, then read it back with NPOI. Expect the cell types String, Numeric, Numeric, Boolean and Blank. The date cell should report a date format, and the long should read back as 13800138000.0. A second check can build a sheet through the string overload and confirm that every non-null cell is still a string cell. That guards the delegation and the null handling.

@@ -5,6 +5,7 @@
 using Microsoft.Extensions.Hosting;
 using NPOI.SS.UserModel;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -104,17 +105,29 @@
 
         /// <summary>
         /// Adds a sheet: the first row holds the headers and group headers, the second the
-        /// members' headers under their group, then the data rows.
+        /// members' headers under their group, then the data rows. Every cell is written as text.
         /// </summary>
         public static void AddSheet(IWorkbook workbook, string name, params string[][] rows)
         {
+            AddSheet(workbook, name, (object[][])rows);
+        }
+
+        /// <summary>
+        /// Adds a sheet laid out as above, but writes each cell with the type of its value, as a
+        /// spreadsheet program saves what a user types: numbers as numeric cells, dates as numeric
+        /// cells with a date format, booleans as boolean cells and null as a blank cell. Any other
+        /// value is written as its text.
+        /// </summary>
+        public static void AddSheet(IWorkbook workbook, string name, params object[][] rows)
+        {
             var sheet = workbook.CreateSheet(name);
+            ICellStyle dateStyle = null;
             for (var i = 0; i < rows.Length; i++)
             {
                 var row = sheet.CreateRow(i);
                 for (var j = 0; j < rows[i].Length; j++)
                 {
-                    row.CreateCell(j).SetCellValue(rows[i][j]);
+                    WriteCell(workbook, row.CreateCell(j), rows[i][j], ref dateStyle);
                 }
             }
         }
@@ -126,6 +139,51 @@
                 workbook.Write(stream);
             }
         }
+
+        /// <summary>
+        /// Writes one value with the cell type that matches it. The date style is made once per
+        /// sheet and shared, since a workbook holds only a limited number of styles.
+        /// </summary>
+        private static void WriteCell(IWorkbook workbook, ICell cell, object value, ref ICellStyle dateStyle)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value is string text)
+            {
+                cell.SetCellValue(text);
+            }
+            else if (value is bool flag)
+            {
+                cell.SetCellValue(flag);
+            }
+            else if (value is DateTime date)
+            {
+                if (dateStyle == null)
+                {
+                    dateStyle = workbook.CreateCellStyle();
+                    dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd");
+                }
+                cell.SetCellValue(date);
+                cell.CellStyle = dateStyle;
+            }
+            else if (IsNumber(value))
+            {
+                cell.SetCellValue(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                cell.SetCellValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong
+                || value is float || value is double || value is decimal;
+        }
     }
 
     [CollectionDefinition("host")]
